Cutting a selection that covers every row and column of a table always takes the table itself out of the report, even when the cut is made ahead of a paste. Callers need an optional way to cut only what the cells contain, for any selection including the full table, so that the table's rows and columns stay for refilling. Existing calls must behave exactly as they do today.

The strategy in cut is chosen from the selection bounds, and the full-table test comes before anything else. When rbAll and cbAll are 0 and reAll and ceAll reach the last row and column, cutAllTable runs and the table goes as one element. beforePaste is only consulted after that, so it can turn a full-row or full-column selection into a block cut but can do nothing for a full table. A user who wants to empty a table and type new content into the same layout has no route to that through this method.

I want the choice to be explicit, so I add an overload with a further keepGrid parameter. The alternative the code suggests is to move the beforePaste test ahead of the full-table test, but that changes the result for everyone who passes beforePaste today and expects the whole table to go. The two flags also mean different things: one says a paste follows, the other says the layout must survive. The five-argument cut stays with its signature and passes false, which matters because Cut.cut calls it with exactly those arguments and has to keep getting the same results.

Inside the longer overload keepGrid has to be tested first, otherwise the full-table branch would still win. It goes straight to cutPartOfTable, the same strategy beforePaste already uses for smaller selections, with the same argument order: columns first, then rows. When keepGrid is set, beforePaste no longer influences the strategy, and the parameter comment says so. The comment above the branches claims that the full table is always cut as a whole element, which stops being true, so I reword it, and the class summary gets a mention of the option too.

Take a table of 3 rows and 4 columns with everything selected: rbAll=0, reAll=2, cbAll=0, ceAll=3. Today that reaches cutAllTable whether beforePaste is true or false. With keepGrid true it reaches cutPartOfTable with columns 0 to 3 and rows 0 to 2; with keepGrid false it still reaches cutAllTable. Now select only rows 0 to 1 across all four columns, with beforePaste false. reAll is 1, so the full-table test fails and today the two rows are cut out; with keepGrid true the same selection becomes a block cut and the table keeps its three rows.

One thing still has to be checked: a block cut that spans the entire table is a range this method has never sent to cutPartOfTable before. It probably works like any other block, since full-width and full-height blocks already get there through beforePaste. A test should pin that down by cutting a full table with keepGrid and asserting that the table element is still at its position with its row and column counts intact, and that the clipboard holds a table of the same size. A second test should confirm that the five-argument call on the same selection still removes the table, with beforePaste both true and false.

@@ -8,7 +8,8 @@
     /// Removes a rectangular selection from a table in report content and returns the changed
     /// report together with a clipboard that holds the removed piece. cut picks a strategy from the
     /// selection bounds: the whole table, whole columns, whole rows, or a block of cells. The
-    /// beforePaste flag sends any selection that is not the full table to the block strategy. Each
+    /// beforePaste flag sends any selection that is not the full table to the block strategy, and
+    /// the keepGrid option of the longer overload sends every selection there. Each
     /// strategy copies the selected region into a standalone table through createCutTable and its
     /// helpers, and gathers the modifier expressions for that region, before it applies the removal
     /// through ContentManip and TableManip. It then writes the new content back into the report and
@@ -28,6 +29,22 @@
 	///      - content: the cut element , together with his expressions (modifiers). 
         /// 
         public static elmevio.manip.impl.types.CutResult cut(elmevio.odl.intf.types.erschema.ERSchema schema, elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSTableSel sel, elmevio.reportschema.selAndPtrs.RSPlace place, bool beforePaste)
+        {
+            // By default the selection bounds decide whether rows, columns or the table go away.
+            return cut(schema, report, sel, place, beforePaste, false);
+        }
+
+        /// <summary>
+        /// Cuts a table selection like the shorter overload, with the option to keep the grid of
+        /// the table.
+        /// </summary>
+        /// <param name="keepGrid">
+        /// When true, only the selected cells are cut, as a block: no row, no column and not the
+        /// table itself is removed, even when the whole table is selected. beforePaste has no
+        /// influence on the strategy then. When false, the strategy follows from the selection
+        /// bounds and beforePaste.
+        /// </param>
+        public static elmevio.manip.impl.types.CutResult cut(elmevio.odl.intf.types.erschema.ERSchema schema, elmevio.reportschema.document.ReportSchema report, elmevio.reportschema.selAndPtrs.RSTableSel sel, elmevio.reportschema.selAndPtrs.RSPlace place, bool beforePaste, bool keepGrid)
         {
             // The pointer names both the content that holds the table and the table's position in
             // it; the element found at that position is read as a table.
@@ -44,12 +61,18 @@
             // report with the cut applied.
             elmevio.manip.impl.types.CutResult result;
 
-            // This is tested first, so the full table is always cut as a whole element, even when
+            // keepGrid is tested first and forces a block cut for every selection, the full table
+            // included. Without it the full table is cut as a whole element, even when
             // beforePaste is set. In a 3-row, 4-column table that means rbAll=0, reAll=2, cbAll=0,
-            // ceAll=3. Otherwise beforePaste forces a block cut. Without it, full-height
+            // ceAll=3. Otherwise beforePaste forces a block cut. With neither flag, full-height
             // selections cut columns, full-width selections cut rows, and anything else cuts a
             // block.
-            if (rbAll == 0 && reAll == table.getRows().size() - 1 && cbAll == 0 && ceAll == table.getCols().size() - 1)
+            if (keepGrid)
+            {
+                //Cut only the selected cells, the grid of the table stays.
+                result = cutPartOfTable(schema, report, sel.getTablePtr(), cbAll, ceAll, rbAll, reAll, place);
+            }
+            else if (rbAll == 0 && reAll == table.getRows().size() - 1 && cbAll == 0 && ceAll == table.getCols().size() - 1)
             {
                 //Simple cut all.
                 result = cutAllTable(schema, report, sel.getTablePtr(), place);
